The operation creater turns every method of an element into an operation node, whatever its visibility. A caller who wants only the public face of a class, or only what subclasses can see, has no way to ask for that, and large classes fill their box with private helpers.

Let a caller state which of the visibilities public, protected, private and package it wants when it creates the object. Methods with an empty or unknown visibility should always stay. When nothing remains, the result should be the same false as for an element without methods. Callers that state nothing must get every method, as today.

Today the loop body in CreateNodeList hands each method straight to AddOperation. The only remark there concerns order: methods go in as the collection delivers them, the class creator sorts them later, and the list type argument is ignored. Nothing looks at visibility, so a private helper gets a node just as a public entry point does.

The constructor takes only the data and the object type and passes both to the base class. A caller therefore has no place to express a preference. The class creator constructs the object with those two arguments and then tests the boolean from CreateNodeList, so that form has to keep its meaning exactly.

Filtering afterwards would be the alternative for a caller, but it is a poor one. By then each method is an operation node, and its visibility probably survives only as a mark inside the full name. Picking that string apart would be fragile. The method object still carries a Visibility value of its own at the moment the loop sees it, so the decision belongs there, before AddOperation does any work.

I considered hanging the choice on the existing list type argument. The comment in the loop says that argument is not consulted, and its values probably describe something about the list as a whole that other creaters rely on. Giving it a second meaning here could change output for callers that pass it today. A project setting, in the manner of the GUID one, would be global, while this is a choice one caller may make differently from another. A third constructor argument is the narrowest way in.

For the type of that argument I prefer a set of flags to a threshold such as "protected and above". Package visibility has no obvious rank against protected, so a threshold would force an arbitrary order. With flags, a caller combines PUBLIC and PROTECTED and says exactly what it means. I nest the enum in the class and write it in capitals, like CREATENODELIST_TYPE, so it adds no name to the surrounding namespace. The Flags attribute needs the System namespace imported.

The field behind the argument starts out as ALL, and the two-argument constructor leaves it alone. The new constructor chains to the old one and then stores the selection. With ALL, the check returns true before it reads the visibility, so the class creator's call keeps every method in the same order and spends no extra read of Visibility on each one.

Take an element with Open as Public, Check as Protected and Reset as Private. Under the present lines it gives three nodes and CreateNodeList returns true, and the two-argument constructor still gives that. With PUBLIC alone, only Open becomes a node. With PUBLIC and PROTECTED together, Open and Check do, in collection order, and the result is true in both cases.

Now take an element whose single method is Reset, Private. Today it yields one node and true. With PUBLIC selected the output list stays empty, so the existing Count test returns false. That is the right answer, because false already means that no operation list is attached, and an empty one would serve nobody. The test itself needs no change, but the comment above it blames only an element without methods, so I widen it to cover the case where none is wanted.

Some methods may carry an empty visibility or a word outside the four, for instance after an import. Dropping them silently would hide parts of a model with no hint why, so the default branch of the switch keeps them under any selection. A null value lands there too, since a switch on a string sends null to default. One consequence is that a selection of zero leaves just such methods; that follows from the rule and needs no special handling.

The four words are compared exactly as "Public", "Protected", "Private" and "Package", which is the spelling I know the modelling tool to use for method scope. If a model held "public" in lower case, the method would be kept rather than lost, so a mismatch errs on the side of showing too much. It is still worth checking against a real model that package methods report the word I expect.

Tests should pin down that the two-argument form still yields one node per method, including private ones. They should also cover each single flag, a combination of two, an empty visibility under PUBLIC, and the false result when every method is filtered out. Nodes that pass are built by AddOperation as before, GUID prefix included, so those values need no new cases. The summary at the top of the source also gains a sentence, because "each method" is no longer true for a caller that sets a limit.

@@ -2,8 +2,10 @@
  * Turns each method of one element into an operation node and collects the nodes in the inherited
  * output list, which the class creator reads after CreateNodeList returns. Each node gets the
  * method's stereotype, its abstract and static flags, a full name built by a helper and,
- * optionally, its GUID.
+ * optionally, its GUID. By default every method gets a node; a caller can limit the nodes to
+ * methods of chosen visibilities.
  */
+using System;
 using EA;
 using SYMERIX.ClassStructure;
 using SYMERIX.EACommon;
@@ -12,6 +14,22 @@
 {
     public class EAOperationCreater : EACreater
     {
+        /*!
+         * @brief   Method visibilities a caller can ask for; values can be combined
+         */
+        [Flags]
+        public enum OPERATION_VISIBILITY
+        {
+            PUBLIC = 1,
+            PROTECTED = 2,
+            PRIVATE = 4,
+            PACKAGE = 8,
+            ALL = PUBLIC | PROTECTED | PRIVATE | PACKAGE
+        }
+
+        // Visibilities that get a node; everything unless the caller sets a limit.
+        private OPERATION_VISIBILITY _wantedVisibility = OPERATION_VISIBILITY.ALL;
+
         //--------------------------------------------------
         // ÉRÉďÉXÉgÉâÉNÉ^
         //--------------------------------------------------
@@ -19,6 +37,16 @@
             : base(data, type)
         {
             ;
+        }
+
+        /*!
+         * @brief   Creates nodes only for methods of the given visibilities
+         * @param   visibility   one or more OPERATION_VISIBILITY values
+         */
+        public EAOperationCreater(object data, EA.ObjectType type, OPERATION_VISIBILITY visibility)
+            : this(data, type)
+        {
+            _wantedVisibility = visibility;
         }
 
         //--------------------------------------------------
@@ -47,10 +75,14 @@
             {
                 // Methods are added in collection order, and the class creator sorts them
                 // afterwards; the list type argument is not consulted.
-                AddOperation(eaom);
+                if (IsWanted(eaom))
+                {
+                    AddOperation(eaom);
+                }
             }
 
-            // False when the element has no methods, so no operation list is attached.
+            // False when the element has no methods, or none of a wanted visibility, so no
+            // operation list is attached.
             if (_outputList.Count == 0)
             {
                 return false;
@@ -94,5 +126,32 @@
 
             _outputList.Add(cseop);
         }
+
+        /*!
+         * @brief   Tells whether a method has a visibility the caller asked for
+         * @param   eaom   EA.Method to check
+         */
+        private bool IsWanted(EA.Method eaom)
+        {
+            if (_wantedVisibility == OPERATION_VISIBILITY.ALL)
+            {
+                return true;
+            }
+
+            switch (eaom.Visibility)
+            {
+                case "Public":
+                    return (_wantedVisibility & OPERATION_VISIBILITY.PUBLIC) != 0;
+                case "Protected":
+                    return (_wantedVisibility & OPERATION_VISIBILITY.PROTECTED) != 0;
+                case "Private":
+                    return (_wantedVisibility & OPERATION_VISIBILITY.PRIVATE) != 0;
+                case "Package":
+                    return (_wantedVisibility & OPERATION_VISIBILITY.PACKAGE) != 0;
+                default:
+                    // An empty or unknown visibility is kept rather than silently lost.
+                    return true;
+            }
+        }
     }
 }
